When a broadcast message detail record fails to convert to or from JSON, for example because its expiry is not a valid date, the exception gives only a position in the payload, not the record. Failures should carry the record's known identifiers, so the bad entry can be traced, and must still reach the caller.

MessageSeenDate and ExpiryUTC are plain nullable DateTime properties mapped with JsonProperty, so any text Newtonsoft.Json cannot parse as a date makes the read throw. The library's message gives the bad text and a JSON path, which is enough for a single object. When the record sits in a longer array, the path is only an index into a payload that the caller may no longer have. Nothing in the class ties the failure to a particular record.

Newtonsoft.Json calls a method marked OnError on the object being processed, and at that moment the instance holds whatever has already been read. I use that hook to put Id, UserBroadcastMessageDetailGuid and BroadcastMessageGuid into the exception's Data. I don't set Handled: that would leave the date null, and a null ExpiryUTC is a legitimate value, so bad data would pass as good. Throwing a new exception from the callback is no better, because it would change the type that existing catch blocks may rely on. I also leave UserName out, since exceptions tend to end up in logs.

Take an array whose second element is {"id":"a1","ExpiryUTC":"soon"}. Today the read throws with a path pointing at ExpiryUTC in element 1, and Data says nothing about a1. With the hook, the same exception comes out with the same message, and its Data entry UserBroadcastMessageDetail.Id is "a1". If ExpiryUTC comes before id in that element, the entry is null, because id has not been read yet. That limit follows from reading in document order, so I state it in the comment. When a record is being written, the instance is already filled and all three values are whatever it holds.

The callback needs two more namespaces, one for OnError and ErrorContext and one for StreamingContext. It can be private, since the library finds it by its attribute, and it adds nothing to the JSON. Code that logs only the exception's message will probably have to read Data as well to benefit. A test should pin down that the exception still escapes, that Id is present when it precedes the bad date and null when it follows, and that a valid record reads as before.

@@ -5,7 +5,9 @@
  * own name. All values are nullable, so a record can carry a null MessageSeenDate or ExpiryUTC.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Runtime.Serialization;
 
 
 namespace Soap.Models
@@ -81,5 +83,21 @@
         [JsonProperty(PropertyName = "ExpiryUTC")]
         public System.DateTime? ExpiryUTC { get; set; }
 
+        /// <summary>
+        /// Called by Newtonsoft.Json when a property of this record cannot be read or written. Adds
+        /// the record's identifiers to the exception's Data and leaves the error unhandled, so it
+        /// still reaches the caller. During a read, an identifier that comes after the failing
+        /// property in the JSON is still null here.
+        /// </summary>
+        [OnError]
+        private void OnJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            // UserName is left out because exception data tends to end up in logs.
+            var data = errorContext.Error.Data;
+            data["UserBroadcastMessageDetail.Id"] = Id;
+            data["UserBroadcastMessageDetail.UserBroadcastMessageDetailGuid"] = UserBroadcastMessageDetailGuid;
+            data["UserBroadcastMessageDetail.BroadcastMessageGuid"] = BroadcastMessageGuid;
+        }
+
     }
 }
